The zone lists from GetZonal always come back in zonal code order. Someone looking for a zone by name has to scan the whole list, and sorting the combined ZonalName text does not help because it starts with the padded code. Callers should be able to ask for either list in alphabetical order of zone name, regardless of letter case. Calls that do not ask must keep today's order.

Both list queries in GetZonal hand DBHelper.QueryCreator a second text that ends in a fixed ORDER BY ZONE__IZONALCODE, so the caller has no say in the order. For the shorter list the caller cannot easily put this right afterwards. ZonalName is the code left-padded with dashes to 30 characters, then a space and the name, so sorting on that column compares codes before it ever reaches a name. The caller would have to cut the name back out of the label first. The query has the bare name column available, so that is where the choice belongs.

I add an optional SortByName argument at the end of GetZonal, false by default. Existing calls with three arguments still compile and get the same ordering text, character for character, though separately built assemblies have to be recompiled because the signature changes. A separate method for name order would repeat the query building for the sake of one clause. The clause goes into one local, orderStrZonal, chosen before the try block, and both list branches use it, so the two lists cannot drift apart. The firm condition in front of it stays as it is in both places.

Take three zones: 1 West, 2 east, 3 North. Today both lists end in ORDER BY ZONE__IZONALCODE and give 1, 2, 3. With SortByName true the clause becomes ORDER BY UPPER(ZONE__VZONALNAME),ZONE__IZONALCODE and the order is 2 east, 3 North, 1 West. UPPER matters here: under Oracle's binary sort a plain name column would put east after West, which looks wrong to a person reading the list. The code as second key settles equal names, so if zones 9 and 4 are both called Central, 4 always comes before 9 instead of the order being left to the database.

Zones with no name sort last, since Oracle places nulls at the end of an ascending order; that seems right for a list meant to be read by name. A query for one zone has nothing to sort, so the new argument does not touch it, and I say so in the method's summary. Count is still set to 0 as before. SortByName only picks between two fixed texts, so no caller text enters the query.

The one thing I have to check is QueryCreator. It already accepts a condition followed by an ORDER BY, so it probably carries the new clause through unchanged, but the parentheses and comma are new to its second text from this method. A test should pin down that a call without the argument still returns both lists in code order, that each list with SortByName true returns mixed-case names alphabetically, and that two zones sharing a name come back in code order.

@@ -40,12 +40,22 @@
         /// ZonalName is the code left-padded with dashes to 30 characters, then a space and the
         /// name; for example, code 7 gives 29 dashes, then 7, a space and the name. Count is set to
         /// 0 and never changed.
+        /// Both lists are ordered by zonal code unless SortByName is true. They are then ordered by
+        /// zone name, ignoring letter case, and by zonal code where names are equal. The query for
+        /// a single zone is never ordered.
         /// </summary>
-        public DataSet GetZonal(int? vRecordnumber, bool AllRecords, out int Count)
+        public DataSet GetZonal(int? vRecordnumber, bool AllRecords, out int Count, bool SortByName = false)
         {
             DataSet zonalDs = new DataSet();
             System.Data.Common.DbCommand zonalCmd = null;
             string selStrZonal = string.Empty;
+            string orderStrZonal = " ORDER BY ZONE__IZONALCODE ";
+            if (SortByName)
+            {
+                // ZonalName begins with the padded code, so the order is taken from the bare name
+                // column.
+                orderStrZonal = " ORDER BY UPPER(ZONE__VZONALNAME),ZONE__IZONALCODE ";
+            }
             try
             {
                 Count = 0;
@@ -57,7 +67,7 @@
                     selStrZonal += " FROM ZONE WHERE ZONE__CFIRMNUMBER = " + this.CurrUserObj.FirmNumber + " AND ";
                     // QueryCreator receives text ending in " AND " plus a second condition and
                     // ordering, and its result replaces the whole query text.
-                    selStrZonal = DBHelper.QueryCreator(selStrZonal, " ZONE__CFIRMNUMBER = " + this.CurrUserObj.FirmNumber + " ORDER BY ZONE__IZONALCODE ");
+                    selStrZonal = DBHelper.QueryCreator(selStrZonal, " ZONE__CFIRMNUMBER = " + this.CurrUserObj.FirmNumber + orderStrZonal);
                 }
                 else
                 {
@@ -75,7 +85,7 @@
                         {
                             selStrZonal += " ZONE__CFINANCIALYEAR = ";
                         }
-                        selStrZonal = DBHelper.QueryCreator(selStrZonal, " ZONE__CFIRMNUMBER = " + this.CurrUserObj.FirmNumber + " ORDER BY ZONE__IZONALCODE ");
+                        selStrZonal = DBHelper.QueryCreator(selStrZonal, " ZONE__CFIRMNUMBER = " + this.CurrUserObj.FirmNumber + orderStrZonal);
                     }
                     else
                     {
